The DXF writer can only put arcs and circles into a drawing. Points and straight lines, the most common geometry in a survey job, cannot be written, so an exported drawing cannot carry them beside the curves. We want points and lines to be written on a chosen layer with an optional colour, as arcs and circles are. A point should be able to carry its name as readable text next to it. A line with a height at only one end should lie level at that height, not plunge to zero. Arcs and circles must come out exactly as today.

The class says of itself that it turns job geometry into arcs and circles, and that is literally all it can do. The two public writing methods both end in `AddEntity`, and that helper takes a radius as a fixed parameter and always writes it as group 40. The limit is therefore built into the shared helper as well as into the set of public methods: any entity sent through it comes out with a radius, whether or not it has one.

For a point or a line that is wrong. A POINT is a position and nothing more, and a LINE is a position in groups 10, 20 and 30 plus a second one in 11, 21 and 31. Group 40 means nothing on either. So the first step is to make the helper write only what all entities share, namely type, layer, colour and first position, and let each caller pass the rest through the `more` array that the arc already uses for its angles.

I considered leaving `AddEntity` alone and giving points and lines a second helper. That would duplicate the layer and colour handling, and `SetLayerColor` with no layer named applies to the layer last written on, which depends on `lastLayer` being set in that shared place. Two helpers would have to keep that in step. Another possibility is a nullable or negative radius meaning none, but then every new entity carries an argument that does not concern it. Moving the radius out to the two curves that have one is smaller and clearer.

The arc and the circle must not change. The helper appends `more` straight after group 30, so if the arc passes 40 as its first extra code, followed by 50 and 51, the sequence is the same as now. A circle at 10, 20 with a height of 1 and a radius of 5, written with three decimals, gives 10.000, 20.000, 1.000 and then 5.000 under group 40 under the present lines, and gives exactly that under the new ones. The public signatures of both stay as they are, so the arc and circle models that call them today, and then call `SetLayerColor`, need no change.

A point becomes a POINT entity, and when it has a name, also a TEXT entity on the same layer in the same colour. I write the text as an entity of its own because a POINT has no visible label in plain DXF. The caller gives the text height, since a sensible size depends on the scale of the drawing and on the survey unit, and this class has no good way of choosing one. The text starts half its height to the right of the point so that the first letter does not sit on the mark.

For example, a point called P1 at 100, 200, 5 with a text height of 0.5 gives a POINT at 100.000, 200.000, 5.000 and a TEXT at 100.250, 200.000, 5.000 with 0.500 under group 40 and P1 under group 1. Today there is no call that produces either of them. With an empty name, or a text height of zero or less, only the POINT is written. That gives a caller a simple way to leave names off, and it avoids a text without size, which a drawing program would probably reject or show as nothing.

A name needs one precaution that numbers do not. DXF text is a sequence of lines, a group code and then its value, so a line break inside a name would push the remainder of the name into the place of the next group code and spoil whatever follows. I turn a line break into a space, treating a carriage return with line feed as one break. I leave everything else in the name as it stands. How characters outside ASCII come out depends on how the drawing file is encoded when saved, and that still has to be checked separately.

Heights are the interesting part of the line. At present a missing height is written as zero under group 30, which is harmless for a flat entity with a single position. Applied separately to each end of a line it would be misleading. Take a line from 0, 0 at height 12.5 to 10, 0 with no height: plain substitution gives 12.500 under group 30 and 0.000 under 31, a drop of 12.5 over a length of 10 that nobody measured. With the new lines the missing end takes the height of the known one, so both groups hold 12.500.

If neither end has a height, each one borrows a missing value from the other, and both are then written as zero, as a circle without a height is today. The zero rule is now needed for group 31 as well as for 30, so I put it into a small helper, `Height`, beside `Number`. Two copies of that condition would be easy to let drift apart.

All new numbers go through `Number`, so they follow the decimals chosen at the start of the conversion and the invariant culture. One consequence is that a text height below half of the last decimal, such as 0.0004 with three decimals, is written as 0.000. I leave that to the caller, since a label that small is unreadable in any case.

Tests should pin down the full code sequence of an arc and a circle, so that moving the radius is proved neutral. For lines they should cover both heights known, each end missing in turn, and both missing. For points they should cover a named one, an unnamed one, a zero text height and a name containing a line break. One more should write a point and then call `SetLayerColor` with an empty layer, and check that the point's layer gets the colour.

@@ -6,8 +6,8 @@
 namespace SCS900DxfUnmanaged
 {
     /// <summary>
-    /// Turns job geometry into DXF entities of a drawing: arcs and circles, each on the layer
-    /// named for it.
+    /// Turns job geometry into DXF entities of a drawing: points with their names, lines, arcs
+    /// and circles, each on the layer named for it.
     /// </summary>
     public sealed class NativeWorkToDXFWriter : IDisposable
     {
@@ -29,6 +29,37 @@
         }
 
         /// <summary>
+        /// Adds a POINT on the layer and, beside it, its name as a TEXT of the height given; an
+        /// empty name or a height of zero leaves the text out. The colour is a colour number,
+        /// empty for the layer's.
+        /// </summary>
+        public void WritePointToDxf(string layer, string name, double x, double y, double z, double textHeight, string colour)
+        {
+            AddEntity("POINT", layer, colour, x, y, z);
+            if (!string.IsNullOrEmpty(name) && textHeight > 0.0)
+            {
+                // Half the text height to the right, so that the name does not cover the point.
+                AddEntity("TEXT", layer, colour, x + textHeight / 2.0, y, z,
+                    new KeyValuePair<int, string>(40, Number(textHeight)),
+                    new KeyValuePair<int, string>(1, SingleLine(name)));
+            }
+        }
+
+        /// <summary>
+        /// Adds a LINE from the start to the end on the layer; when only one end has a height, the
+        /// line lies level at it. The colour is a colour number, empty for the layer's.
+        /// </summary>
+        public void WriteLineToDxf(string layer, double startX, double startY, double startZ, double endX, double endY, double endZ, string colour)
+        {
+            double fromZ = NLConstants.IsMissingValue(startZ) ? endZ : startZ;
+            double toZ = NLConstants.IsMissingValue(endZ) ? startZ : endZ;
+            AddEntity("LINE", layer, colour, startX, startY, fromZ,
+                new KeyValuePair<int, string>(11, Number(endX)),
+                new KeyValuePair<int, string>(21, Number(endY)),
+                new KeyValuePair<int, string>(31, Height(toZ)));
+        }
+
+        /// <summary>
         /// Adds an ARC from the start to the end about the centre, turning left (anticlockwise)
         /// or right, on the layer; the colour is a colour number, empty for the layer's.
         /// </summary>
@@ -41,7 +72,8 @@
             double startAngle = MathAngle(centre, start);
             double endAngle = MathAngle(centre, end);
             // A DXF arc runs anticlockwise from its start angle to its end angle.
-            AddEntity("ARC", layer, colour, centreX, centreY, centreZ, centre.Inverse(start),
+            AddEntity("ARC", layer, colour, centreX, centreY, centreZ,
+                new KeyValuePair<int, string>(40, Number(centre.Inverse(start))),
                 new KeyValuePair<int, string>(50, Number(left ? startAngle : endAngle)),
                 new KeyValuePair<int, string>(51, Number(left ? endAngle : startAngle)));
         }
@@ -49,7 +81,7 @@
         /// <summary>Adds a CIRCLE about the centre on the layer; the colour is a colour number, empty for the layer's.</summary>
         public void WriteCircleToDxf(string layer, double centreX, double centreY, double centreZ, double radius, string colour)
         {
-            AddEntity("CIRCLE", layer, colour, centreX, centreY, centreZ, radius);
+            AddEntity("CIRCLE", layer, colour, centreX, centreY, centreZ, new KeyValuePair<int, string>(40, Number(radius)));
         }
 
         /// <summary>Sets the colour number of the layer, or when no layer is named, of the layer last written on.</summary>
@@ -63,7 +95,8 @@
             file = null;
         }
 
-        private void AddEntity(string type, string layer, string colour, double x, double y, double z, double radius, params KeyValuePair<int, string>[] more)
+        /// <summary>Adds an entity at the position; the codes of its own kind follow those that all entities share.</summary>
+        private void AddEntity(string type, string layer, string colour, double x, double y, double z, params KeyValuePair<int, string>[] more)
         {
             lastLayer = string.IsNullOrEmpty(layer) ? "0" : layer;
             if (!file.Layers.ContainsKey(lastLayer))
@@ -81,8 +114,7 @@
             }
             codes.Add(new KeyValuePair<int, string>(10, Number(x)));
             codes.Add(new KeyValuePair<int, string>(20, Number(y)));
-            codes.Add(new KeyValuePair<int, string>(30, Number(NLConstants.IsMissingValue(z) ? 0.0 : z)));
-            codes.Add(new KeyValuePair<int, string>(40, Number(radius)));
+            codes.Add(new KeyValuePair<int, string>(30, Height(z)));
             codes.AddRange(more);
             file.Entities.Add(codes.ToArray());
         }
@@ -95,6 +127,18 @@
             return angle * 180.0 / Math.PI;
         }
 
+        /// <summary>The text on one line, as a line break would end the value in the DXF file.</summary>
+        private static string SingleLine(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>The height as a number, zero when it is missing.</summary>
+        private string Height(double z)
+        {
+            return Number(NLConstants.IsMissingValue(z) ? 0.0 : z);
+        }
+
         private string Number(double value)
         {
             return value.ToString(format, CultureInfo.InvariantCulture);
